When the game official overlay is open and the form is resized, the overlay follows the form's size but keeps the padding it opened with. An overlay opened on a large window and then shrunk loses most of its room to empty margins. One opened on a small window and then enlarged stretches across the whole form instead of being centred. The padding should always match the current client area, by the same rule that applies at opening, so the boxes stay usable at any window size. The opening look must not change.

ShowOverForm works out two padding values from mainForm.ClientRectangle when the overlay is created: 20 by default, or half of what exceeds 1920 in width and 600 in height. It then subscribes to mainForm.Resize with a lambda that sets the bounds from the current client rectangle but assigns the padding from those same two locals. The locals are captured by the closure and nothing in the handler recomputes them, so the handler refreshes one half of the layout and reapplies a stale other half. The comment above the handler even says that the overlay keeps its opening padding.

Shrinking shows the damage best. With a client area of 2400 by 1000 at opening, the padding is 240 left and right and 200 top and bottom, which leaves 1920 by 600 for content. If the form then goes to 1000 by 500, the overlay becomes 1000 by 500 but still reserves 480 horizontally and 400 vertically, so 520 by 100 remains for the OK button row and everything else in the inner panel. Recomputed for the new size, both paddings are 20 and the content gets 960 by 460.

The opposite direction is milder but still wrong. Opened at 1000 by 500, the overlay has padding 20 on every side. Enlarged to 2400 by 1000 it keeps 20, so the content spreads to 2360 by 960, although opening the overlay at that very size would centre it at 1920 by 600. The same window size should not give two different layouts depending on what the size was when the overlay appeared.

The smallest remedy would be to repeat the two conditions inside the lambda. I don't want that, because the padding rule would then exist twice and the opening and resizing paths could drift apart again, which is the very weakness here. Instead I want one private instance method that takes the client size, sets the bounds and derives the padding, called once before the overlay joins the form and again from the resize handler. The rule for a single axis is identical for width and height apart from the content size, so it fits in a small static function, and 1920, 600 and 20 become named constants.

Order matters in one spot. The overlay is deliberately sized before mainForm.Controls.Add, because under Mono a late notice of the designer size would otherwise shrink it again. The first call therefore has to stand exactly where the first SetBounds stands now. The padding is assigned a little later than today, after pTop is made visible, but still before the overlay is added to the form, so the opening result is the same.

I keep the arithmetic exactly as it is, including its edge. At a width of 1920 the comparison is strict, so the padding is 20, while at 1930 it is 5. That small step exists at opening today, and with live padding it can also appear while someone drags the window across that width. Raising it to a minimum of 20 would alter how the overlay opens at some sizes, which is not wanted here. A form whose client area collapses to nothing simply gets the default of 20, and the next resize works everything out afresh.

For callers the signature and the returned overlay stay as they are. A test already opens an overlay over a host form, closes it and expects no table left among the host's controls; that relies on closing rather than on padding, so it should hold. The handler remains the same delegate variable attached to mainForm.Resize, so whatever detaches it on closing probably needs no attention. The summary on ShowOverForm should say that size and padding follow later resizes, and the comment about captured values has to go because it becomes false.

A test should open the overlay on a host with a large client area, shrink the host and check that the inner panel's padding is 20 all round, then enlarge it to 2400 by 1000 and expect 240 and 200. Starting small and growing should end at the same numbers. Since the inner panel is a private field, the test probably has to reach it through the overlay's Controls collection. It is also worth pinning that the overlay's bounds still equal the client area after each step.

@@ -48,6 +48,13 @@
         private const int PADDING_X = 0,
             PADDING_Y = 0;
         /// <summary>
+        /// Content size at which an overlay is centred, and the padding used along an axis where
+        /// the client area does not exceed it.
+        /// </summary>
+        private const int OVERLAY_CONTENT_WIDTH = 1920,
+            OVERLAY_CONTENT_HEIGHT = 600,
+            OVERLAY_DEFAULT_PADDING = 20;
+        /// <summary>
         /// Entries are found by functionName with the first match winning, so a duplicate function
         /// name added later is never shown, edited or returned by the getters.
         /// </summary>
@@ -72,33 +79,24 @@
         /// the caller still has to fill it and call DrawInterface. Once the client area exceeds
         /// 1920 by 600 the inner panel is padded to centre content at that size: a 2400 by 1000
         /// area gives 240 left and right and 200 top and bottom, while smaller areas keep 20.
+        /// Size and padding both follow later resizes of the form.
         /// </summary>
         public static GameOfficialTable ShowOverForm(Form mainForm)
         {
             GameOfficialTable overlay = new GameOfficialTable();
-            int paddingLeftRight = 20;
-            if ((mainForm.ClientRectangle.Width  > 1920))
-                 paddingLeftRight = (mainForm.ClientRectangle.Width - 1920) / 2;
-
-             int paddingTopBottom = 20;
-             if ((mainForm.ClientRectangle.Height > 600))
-                 paddingTopBottom = (mainForm.ClientRectangle.Height - 600) / 2;
-
-            overlay.pAllControls.Padding = new System.Windows.Forms.Padding(paddingLeftRight, paddingTopBottom, paddingLeftRight, paddingTopBottom);
             // The designer hides the row with the OK button; the overlay shows it so the user has
             // a way to close it.
             overlay.pTop.Visible = true;
 
             // Sized before it joins the form, so its window is made at full size: under Mono a late
             // notice of the designer size would shrink it again and leave pAllControls at that size.
-            overlay.SetBounds(0, 0, mainForm.ClientRectangle.Width, mainForm.ClientRectangle.Height);
+            overlay.FitToClientArea(mainForm.ClientRectangle.Size);
             mainForm.Controls.Add(overlay);
-            // The padding values are captured once above, so after a resize the overlay follows
-            // the form's size but keeps its opening padding.
+            // The padding is worked out again from the current client area, so the content is laid
+            // out as if the overlay had been opened at the new size.
             EventHandler resize = (sender, e) =>
             {
-                overlay.SetBounds(0, 0, mainForm.ClientRectangle.Width, mainForm.ClientRectangle.Height);
-                overlay.pAllControls.Padding = new System.Windows.Forms.Padding(paddingLeftRight, paddingTopBottom, paddingLeftRight, paddingTopBottom);
+                overlay.FitToClientArea(mainForm.ClientRectangle.Size);
             };
             mainForm.Resize += resize;
             overlay.Visible = true;
@@ -119,6 +117,29 @@
             };
             return overlay;
         }
+
+        /// <summary>
+        /// Covers the given client area and pads the inner panel to suit it.
+        /// </summary>
+        private void FitToClientArea(Size clientSize)
+        {
+            int paddingLeftRight = GetOverlayPadding(clientSize.Width, OVERLAY_CONTENT_WIDTH);
+            int paddingTopBottom = GetOverlayPadding(clientSize.Height, OVERLAY_CONTENT_HEIGHT);
+
+            SetBounds(0, 0, clientSize.Width, clientSize.Height);
+            pAllControls.Padding = new Padding(paddingLeftRight, paddingTopBottom, paddingLeftRight, paddingTopBottom);
+        }
+
+        /// <summary>
+        /// Padding for each of the two opposite sides along one axis.
+        /// </summary>
+        private static int GetOverlayPadding(int available, int contentSize)
+        {
+            if (available > contentSize)
+                return (available - contentSize) / 2;
+            return OVERLAY_DEFAULT_PADDING;
+        }
+
         public GameOfficialTable()
         {
             InitializeComponent();
